The Excel export of withdrawal records ends at the last record and gives no total, so whoever reconciles payouts has to add up the amounts by hand. The exported sheet should close with a total of the withdrawal amounts it contains. An export without records should stay as it is.

The export copies each source row into a fresh row of dt, column by column, swaps the account type code for its display text, and adds the row. Once the loop ends, dt goes straight into the list of tables to be written out. Nothing along the way sums Withdraw_Amount, so the sheet holds the individual amounts and no figure to check them against.

I want the total to describe exactly the rows in the sheet, so I accumulate it in the same loop that copies them. Asking the database for a sum, or reusing a figure worked out when the page was opened, would be shorter, but a withdrawal recorded in between could make that number disagree with the rows above it. Reading from objRow rather than from the copied cell also means I add the source value itself and not whatever the export table has made of it.

With two records of 100.00 and 50.50, the present code produces two rows. The new code produces those two and then a third with 合计 under Withdraw_Date and 150.50 under Withdraw_Amount. An amount that is DBNull would make Convert.ToDecimal throw, and today such a row is simply copied, so I skip it in the sum: 80.00 plus an empty amount gives 80.00. With no records I add no closing row, because a lone zero total under the headings would look like data.

The other cells of the closing row stay unset. The Excel helper probably copes with that already, since optional fields such as remarks are likely empty in real records, but this is worth confirming. Anyone who feeds the sheet into another tool will notice one extra line at the bottom. A test should pin down the closing row's label and sum, the unchanged order and content of the record rows before it, the empty amount case, and the absence of a total when nothing matches.

@@ -400,6 +400,9 @@
                 dt.Columns.Add(column_New);
             }
 
+            // Summed from the exported rows themselves, so the closing total always matches the
+            // sheet even if records were added after the page was opened.
+            decimal exportAmount = 0.0M;
             foreach (DataRow objRow in dt_Data.Rows)
             {
                 DataRow dr = dt.NewRow();
@@ -418,6 +421,21 @@
                     }
                 }
                 dt.Rows.Add(dr);
+
+                // A record without an amount adds nothing to the total.
+                if (objRow["Withdraw_Amount"] != DBNull.Value)
+                {
+                    exportAmount += Convert.ToDecimal(objRow["Withdraw_Amount"]);
+                }
+            }
+
+            //合计行，无记录时不输出
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr_Total = dt.NewRow();
+                dr_Total["Withdraw_Date"] = "合计";
+                dr_Total["Withdraw_Amount"] = exportAmount;
+                dt.Rows.Add(dr_Total);
             }
 
             List<DataTable> list_DataTable = new List<DataTable>();
